The JSON response key mapper documents its rules only in prose. It says no two keys may share a value and that the preferred, TPM and batch keys may be absent, but nothing in code captures either rule. Code that copies a response, strips unknown properties or checks which fields are required has to keep its own list of key strings, and that list drifts as soon as a key is added. The mapper should offer the complete set of persisted keys and the subset that may be absent. It should also let callers ask whether a name is a known, optional or required key, and report any key value that appears twice. The stored strings must stay exactly as they are.

Today `QuestionResponseJSONPropertyMapper` is a static class of twenty-four `const string` fields and nothing else. Each constant names one property of a saved question response, and the class summary explains the rules that govern them. Changing a value breaks reading back saved data. The values follow no single naming pattern. Two constants must never share a value. The TPM, batch and preferred limits only apply to some question types, so readers should tolerate their absence. All of this lives only in comments, so it is guidance rather than something a program can act on.

The gap shows up whenever code has to treat the keys as a group. A routine that validates a stored response, copies one into a new object, or drops properties the mapper does not know about cannot ask this class what its keys are. It has to spell out the constants again by hand, and every such hand-written list goes stale when someone adds a twenty-fifth key. The uniqueness rule has the same problem. A collision would make one field silently overwrite another in the same JSON object, yet no test can check it without first rebuilding the full list. The set of optional keys is stated only in comments, in the class summary and individual doc comments, rather than in code.

I want the mapper itself to own these facts. The constants stay exactly as they are, names and values both, because saved responses and every caller depend on them. Alongside them I add a read-only `AllKeys` list holding every constant in declaration order. I add a read-only `OptionalKeys` list holding the eight keys the summary calls conditional: the two preferred temperature limits, the two batch fields, and the four TPM limits. On top of those sit three query methods, `IsKnownKey`, `IsOptionalKey` and `IsRequiredKey`, plus `FindDuplicateValues`, which returns any value that occurs more than once in `AllKeys`.

I considered finding the keys through reflection over the public `const` fields. That keeps itself up to date automatically, but it is slower, harder to read, and it would quietly include any future constant that is not really a response key. An explicit list next to the constants is plain, costs nothing at runtime, and sits right where someone adding a key will see it. The risk of forgetting to extend it is real, so the class summary now tells the maintainer to add any new key to `AllKeys`. A unit test can catch a forgotten entry by comparing the list against the count of public constants.

The list is declared as `IReadOnlyList<string>` but backed by an array. I use the interface so callers cannot reassign elements through the declared type, and the field itself is `static readonly`. The constants are compile-time values, so using them in the array initializers is safe. Static field initializers run in textual order. The two private `HashSet<string>` fields are declared after the lists they are built from, so they never see a null list.

Lookups use `StringComparer.Ordinal`. The persisted property names are exact strings, and a case-insensitive match would claim that "questionresponseitemvalue" is a known key when nothing ever writes it that way. With ordinal comparison, `IsKnownKey("QuestionResponseItemValue")` is true and `IsKnownKey("questionresponseitemvalue")` is false. `HashSet<string>.Contains` accepts null and returns false, so `IsKnownKey(null)` simply answers false without a separate guard.

`IsRequiredKey` is defined as known and not optional rather than kept as a third list. That way the three answers can never disagree. Take `"BatchNumber"`: today a caller can only compare it against `QuestionResponseJSONPropertyMapper.BatchNumber` by hand. Under the new members it gives `IsKnownKey` true, `IsOptionalKey` true and `IsRequiredKey` false. For `"ResponseCompliant"` the answers are true, false and true. For a stray property such as `"Notes"` all three are false.

I am deliberately strict about what counts as optional. `SelectedFoodItem` says "if applicable" in its own comment, but the class summary names only the TPM, batch and preferred limits as fields readers should allow to be absent. Widening the optional set is a decision about the stored format, not something to slip in here. The food item keys therefore stay required under the new queries. The same goes for `ComplianceTemperatureLow`, `ComplianceTemperatureHigh`, `RangeHigh` and `RangeLow`.

`FindDuplicateValues` walks `AllKeys` with a `HashSet` of values seen so far. It records each value whose `Add` fails, and records it only once even if it appears three times. With the current twenty-four values it returns an empty list, because every value is distinct. That includes the pairs that look alike at a glance, such as `SelectedFoodItem` and `SelectedFoodItemId`, whose values are "QuestionResponseSelectedFoodItem" and "FoodItemKey". If someone later gave a new constant the value "RangeLow", the method would return a one-element list containing "RangeLow". A test asserting an empty result then fails at once, instead of a saved field vanishing at runtime. I return a list rather than throwing, so the check fits in a test assertion and does not fire during type initialisation.

Beyond the new members, several comments need to change so that none of them becomes false or leaves the new sets undocumented. The class summary now points to `OptionalKeys` and `FindDuplicateValues` for the rules it states, and says that new keys must be added to `AllKeys`. The doc comments on the two preferred temperature constants, the two batch constants and the four TPM constants now say each one may be absent and refer to `OptionalKeys`. The summary already declares the rule for these fields; the per-field comments now match it.

The file has no using directives at present. `IReadOnlyList<T>`, `HashSet<T>` and `List<T>` come from `System.Collections.Generic`, and `StringComparer` comes from `System`, so both namespaces are imported above the namespace declaration. No other library is needed. I keep the brace-on-new-line, four-space style and block-bodied methods the rest of the code base probably uses, rather than expression-bodied members.

Nothing a caller sees today changes. Every constant keeps its name and value, so any code that refers to them compiles and behaves as before. The additions are purely new public members on a static class, which no existing call can collide with. No stored JSON is touched, since the lists only describe the property names rather than producing or rewriting data.

A test should pin down four things. `AllKeys` has exactly as many entries as the class has public string constants, and each constant appears in it. `FindDuplicateValues()` returns an empty list. `OptionalKeys` contains exactly the eight preferred, batch and TPM keys, and each one is also known. For a few sample names, such as "BatchNumber", "ResponseCompliant", "Notes" and a wrongly cased key, `IsKnownKey`, `IsOptionalKey` and `IsRequiredKey` give the answers above.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalmeMex.Common
 {
     /// <summary>
@@ -6,8 +9,10 @@
     /// from being read back. Most values carry the "QuestionResponse" prefix, but the food item id,
     /// temperature, TPM, range, batch and trigger keys do not, so a new key cannot be assumed to
     /// follow either pattern. Two constants must never share a value, or one field would overwrite
-    /// the other in the same object. The TPM, batch and preferred limits apply only to some
-    /// question types, so readers should allow them to be absent.
+    /// the other in the same object; <see cref="FindDuplicateValues"/> reports any such clash.
+    /// The TPM, batch and preferred limits apply only to some question types, so readers should
+    /// allow them to be absent; they are listed in <see cref="OptionalKeys"/>. Every new key must
+    /// also be added to <see cref="AllKeys"/>, and to <see cref="OptionalKeys"/> if it is optional.
     /// </summary>
     public static class QuestionResponseJSONPropertyMapper
     {
@@ -57,12 +62,14 @@
         public const string ComplianceTemperatureHigh = "ComplianceTemperatureHigh";
 
         /// <summary>
-        /// Preferred temp low, only applies to some types of questions
+        /// Preferred temp low, only applies to some types of questions and may be absent,
+        /// see <see cref="OptionalKeys"/>
         /// </summary>
         public const string PreferredTemperatureLow = "PreferredTemperatureLow";
 
         /// <summary>
-        /// Preferred temp high, only applies to some types of questions
+        /// Preferred temp high, only applies to some types of questions and may be absent,
+        /// see <see cref="OptionalKeys"/>
         /// </summary>
         public const string PreferredTemperatureHigh = "PreferredTemperatureHigh";
 
@@ -97,32 +104,32 @@
         public const string CorrectiveActionResponse = "QuestionResponseItemCorrectiveActionResponse";
 
         /// <summary>
-        /// Batch number - ATP Swab questions
+        /// Batch number - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string BatchNumber = "BatchNumber";
 
         /// <summary>
-        /// Quantity - ATP Swab questions
+        /// Quantity - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string BatchQuantity = "BatchQuantity";
 
         /// <summary>
-        /// TPM in compliance - ATP Swab questions
+        /// TPM in compliance - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string ComplianceTPMLow = "ComplianceTPMLow";
 
         /// <summary>
-        /// TPM in compliance - ATP Swab questions
+        /// TPM in compliance - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string ComplianceTPMHigh = "ComplianceTPMHigh";
 
         /// <summary>
-        /// Preferred TPM - ATP Swab questions
+        /// Preferred TPM - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string PreferredTPMLow = "PreferredTPMLow";
 
         /// <summary>
-        /// Preferred TPM - ATP Swab questions
+        /// Preferred TPM - ATP Swab questions only, may be absent, see <see cref="OptionalKeys"/>
         /// </summary>
         public const string PreferredTPMHigh = "PreferredTPMHigh";
 
@@ -130,5 +137,98 @@
         /// True or False if the response was for a key critical control point
         /// </summary>
         public const string IsTriggerType = "IsTriggerType";
+
+        /// <summary>
+        /// Every key above, in declaration order. Use this instead of repeating the constants
+        /// when a response has to be copied, cleaned of unknown properties or checked.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = new[]
+        {
+            ResponseTimestamp,
+            ResponseUser,
+            ResponseValue,
+            ResponseValue2,
+            ResponseKey,
+            SelectedFoodItem,
+            SelectedFoodItemId,
+            ComplianceTemperatureLow,
+            ComplianceTemperatureHigh,
+            PreferredTemperatureLow,
+            PreferredTemperatureHigh,
+            ResponseCompliant,
+            ResponseType,
+            RangeHigh,
+            RangeLow,
+            SelectedFoodItemBluetoothThermometerUsed,
+            CorrectiveActionResponse,
+            BatchNumber,
+            BatchQuantity,
+            ComplianceTPMLow,
+            ComplianceTPMHigh,
+            PreferredTPMLow,
+            PreferredTPMHigh,
+            IsTriggerType
+        };
+
+        /// <summary>
+        /// Keys that only some question types write, so readers must allow them to be absent
+        /// </summary>
+        public static readonly IReadOnlyList<string> OptionalKeys = new[]
+        {
+            PreferredTemperatureLow,
+            PreferredTemperatureHigh,
+            BatchNumber,
+            BatchQuantity,
+            ComplianceTPMLow,
+            ComplianceTPMHigh,
+            PreferredTPMLow,
+            PreferredTPMHigh
+        };
+
+        private static readonly HashSet<string> KnownKeySet = new HashSet<string>(AllKeys, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> OptionalKeySet = new HashSet<string>(OptionalKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True if the property name exactly matches one of the persisted keys
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return KnownKeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the property name is a persisted key that may be absent from a response
+        /// </summary>
+        public static bool IsOptionalKey(string key)
+        {
+            return OptionalKeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the property name is a persisted key that every response is expected to carry
+        /// </summary>
+        public static bool IsRequiredKey(string key)
+        {
+            return IsKnownKey(key) && !IsOptionalKey(key);
+        }
+
+        /// <summary>
+        /// Values that appear more than once in <see cref="AllKeys"/>, each listed once.
+        /// An empty result means no two keys would overwrite each other.
+        /// </summary>
+        public static IReadOnlyList<string> FindDuplicateValues()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var duplicates = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                {
+                    duplicates.Add(key);
+                }
+            }
+            return duplicates;
+        }
     }
 }
